The INI helper only works one key at a time. To dump a section, a caller lists the entry names and then asks for each value separately, which means one file read per entry. There is also no way to drop a whole section: the only delete goes through passing an empty value, and that removes a single key. I want two things. First, a way to read a section's entries and their values in one call, looked up by name without regard to case. Second, a way to remove a section together with everything in it.

Right now the class exposes four operations. `fGetSectionNames` and `fGetEntryNames` call `GetPrivateProfileString` with a null section or a null key, so the API fills a byte buffer with a double-null-terminated list. `fGetEntryValue` reads one value into a `StringBuilder`. `fWritePrivateProfileString` writes one key, or deletes it when the value is empty, by passing null as the value. Everything is keyed to a single entry. The example program makes the cost clear: it walks the sections, then the entry names of each section, then calls `fGetEntryValue` once per entry. A section with fifty entries therefore costs fifty-one API calls, and each of those opens and parses the file again.

The Win32 profile API already has a call for this case, `GetPrivateProfileSection`. It returns every line of a section as a double-null-terminated list of `key=value` strings. It also signals truncation the same way as the name lists do: it returns the buffer size minus two. That means the growth loop the class already uses, starting at 500 and doubling while `nReturnCode >= (nBufferSize - 2)`, carries over unchanged. I add a `DllImport` for it with the same shape as the byte-array overloads that are already declared: a string section, a `byte[]` marshalled as `LPArray`, an int size and the file name. The default ANSI charset matches the others, so the bytes decode the same way.

Both list readers end in an identical block. It decodes `nReturnCode - (nReturnCode > 0 ? 1 : 0)` bytes as ASCII and splits on `'\0'`. The new section reader needs exactly the same decoding, because its output is the same kind of list. Rather than paste that expression a third time, I move it into one private helper, `fSplitList`, and call it from all three places. The helper's body is the current expression character for character. That keeps the results of `fGetSectionNames` and `fGetEntryNames` unchanged, including the odd case where a zero count yields a single empty string instead of an empty array. The comment explaining that trimming currently sits inside `fGetSectionNames`, so it moves with the code into the helper. Leaving it behind would describe a line that is no longer there.

For the return type of the new reader, I could hand back the raw `key=value` strings as a `String[]` and leave the parsing to callers. But then every caller has to split on `=` and deal with case by itself. The profile API treats key names case-insensitively, and `fGetEntryValue(csFile, "Db", "host")` finds `Host`. So a `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase` gives callers the lookup behaviour they already expect. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change.

Parsing each line splits at the first `=` only, because a value may itself contain `=` signs. I trim the key and the value, since lines in a hand-edited file often have spaces around the separator. A line with no `=`, or one that starts with `=`, has no usable key or value, and I skip it. Raw section text can probably include lines that are not real entries, and putting them in the map with an invented empty value would be misleading. When a key appears twice, I keep the first occurrence. That is probably what a single lookup through `GetPrivateProfileString` returns, so the map agrees with `fGetEntryValue` for ordinary files.

Take a section written as `[Db]` followed by `Host=localhost` and `Port=5432`. The buffer holds `Host=localhost\0Port=5432\0\0`, and the API reports 25 characters: 15 for the first string with its terminator and 10 for the second. The helper decodes 24 bytes, `Host=localhost\0Port=5432`, and the split gives two strings. The result maps `Host` to `localhost` and `Port` to `5432`, and asking the map for `host` finds the first one. Today the same data takes `fGetEntryNames` plus two `fGetEntryValue` calls.

A missing or empty section is the edge case that differs from the name lists. The count is 0, the helper returns one empty string, and that string has no `=`, so it is skipped. The caller gets an empty dictionary rather than a map with a blank key. I only build the dictionary in the branch that returns, so a retry after truncation never sees stale entries.

The buffer loop also needs a second look for the section reader. Its lines include the values, so a section fills the 500-byte starting buffer much sooner than a list of names does. The doubling is unbounded, just as in the existing readers, so large sections still come back whole. It may take a retry or two more.

Deleting a section uses a documented behaviour of `WritePrivateProfileString`: when the key is null, the whole section is removed. The existing private declaration takes `string Key`, so passing null already marshals as a null pointer and no new import is needed. The new `fDeleteSection` takes the file name first and then the section, the same argument order as `fWritePrivateProfileString`, and it returns the API's int result the same way, so the two read as a pair. I do not route this through the existing public write method. Its empty-value rule is about keys, and overloading it to mean "delete the section when the key is empty" would change what current callers get when they pass an empty key by mistake.

Some things are deliberately left alone. `fGetEntryValue` keeps its `StringBuilder` path and its minus-one truncation check. The name readers keep their starting size of 500. `fWritePrivateProfileString` keeps deleting a key on an empty value. Every call the example program and the tests make today compiles and returns the same thing. The new members are additions with names in the file's existing `f` prefix style.

One subtlety is worth stating. Values from the section reader are taken from the raw line text, while `fGetEntryValue` goes through the API's own value handling. For plain values like `localhost` or `5432` they agree. For values wrapped in quotes they may differ, because `GetPrivateProfileString` probably strips surrounding quotes, and I do not try to imitate that here. I note it in the method's summary so nobody assumes the two are interchangeable for quoted values.

The tests should pin down the following. The section reader returns the same pairs as the name-plus-value loop for the existing fixture. A lookup with different case, such as asking the `Db` section map for `host`, returns `localhost`. A missing section gives a count of zero entries. The hundred-entry `Section0` built by the existing large-file test comes back with 100 keys and the long value intact, which exercises the buffer doubling. For deletion, after `fDeleteSection(csFile, "Db")`, `fGetSectionNames` should return only `App`, and `fGetEntryValue(csFile, "Db", "Host")` should return an empty string.

A regression check on the refactored helper also belongs in the tests. `fGetSectionNames` on a file with no sections must still return a one-element array holding an empty string, exactly as before, since callers may rely on that shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,9 @@
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern int WritePrivateProfileString(string Section, string Key, string Value, string FileName);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
+        private static extern int GetPrivateProfileSection(string Section, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
 
         /// <summary>
         /// Reads all section names by passing 0 for the section, which marshals as a null pointer.
@@ -48,15 +52,7 @@
                 }
                 else
                 {
-                    // The count excludes the final list terminator; dropping one more character
-                    // removes the last name's terminator, so Split yields no trailing empty entry.
-                    // With a count of zero this returns a single empty string, not an empty array.
-                    return
-                        System.Text.Encoding.ASCII.GetString(
-                            abResult,
-                            0,
-                            (nReturnCode - (nReturnCode > 0 ? 1 : 0))
-                            ).Split('\0');
+                    return fSplitList(abResult, nReturnCode);
                 }
             }
         }
@@ -86,12 +82,62 @@
                 }
                 else
                 {
-                    return
-                        System.Text.Encoding.ASCII.GetString(
-                            abResult,
-                            0,
-                            (nReturnCode - (nReturnCode > 0 ? 1 : 0))
-                            ).Split('\0');
+                    return fSplitList(abResult, nReturnCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of a section with its value in one call. Keys are matched without regard
+        /// to case, lines without a key before '=' are skipped, and a repeated key keeps its first value.
+        /// Values are taken as written in the line, so quoted values keep their quotes.
+        /// A missing or empty section gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<String, String> fGetSectionEntries(String _csFilePath, String section)
+        {
+            int nBufferSize = 500;
+
+            while (true)
+            {
+                byte[] abResult = new byte[nBufferSize];
+
+                int nReturnCode =
+                    IniAccess.GetPrivateProfileSection(
+                        section,
+                        abResult,
+                        nBufferSize,
+                        _csFilePath
+                        );
+
+                // Truncation shows the same way as for the name lists: the buffer size minus two.
+                if (nReturnCode >= (nBufferSize - 2))
+                {
+                    nBufferSize *= 2;
+                }
+                else
+                {
+                    Dictionary<String, String> dctEntries = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (String csLine in fSplitList(abResult, nReturnCode))
+                    {
+                        int nEquals = csLine.IndexOf('=');
+
+                        // Also skips the single empty string returned for an empty section.
+                        if (nEquals <= 0)
+                        {
+                            continue;
+                        }
+
+                        String csKey = csLine.Substring(0, nEquals).Trim();
+                        String csValue = csLine.Substring(nEquals + 1).Trim();
+
+                        if (csKey.Length > 0 && !dctEntries.ContainsKey(csKey))
+                        {
+                            dctEntries.Add(csKey, csValue);
+                        }
+                    }
+
+                    return dctEntries;
                 }
             }
         }
@@ -138,5 +184,29 @@
                 return IniAccess.WritePrivateProfileString(Section, Key, null, FileName);
             }
         }
+
+        /// <summary>
+        /// Removes a whole section with all its entries; a null key makes the API delete the section.
+        /// </summary>
+        public static int fDeleteSection(String FileName, String Section)
+        {
+            return IniAccess.WritePrivateProfileString(Section, null, null, FileName);
+        }
+
+        /// <summary>
+        /// Splits a double-null-terminated list filled in by the API into its strings.
+        /// </summary>
+        private static String[] fSplitList(byte[] abResult, int nReturnCode)
+        {
+            // The count excludes the final list terminator; dropping one more character
+            // removes the last name's terminator, so Split yields no trailing empty entry.
+            // With a count of zero this returns a single empty string, not an empty array.
+            return
+                System.Text.Encoding.ASCII.GetString(
+                    abResult,
+                    0,
+                    (nReturnCode - (nReturnCode > 0 ? 1 : 0))
+                    ).Split('\0');
+        }
     }
 }
